When a JSON multi-select lookup refers to several objects that cannot be found, ToCanonical fails on the first one and says nothing about the rest. Someone correcting a payload has to resend it once per bad reference. The error also gives no position in the list.

A failed conversion should report all unresolved items together, each with its index in "value", plus how many of the total failed and in which vault. Show at most ten items and count the remainder. It should remain a NotFoundHttpException, though its wording may change even for one bad item. Successful conversions must give the same result as today.

ToCanonical walks over Value, passes each item's GetLookup() to lookupConnection.GetObject, and throws NotFoundHttpException as soon as one call returns null. The throw sits inside the loop, so the items after the first missing one are never looked up. That is the cause of the problem: when the exception is built, the method knows about one bad item only and cannot say whether there are others.

The message has a second weakness. It names the property and prints the item through string interpolation, which depends entirely on what ToString gives for that object. If an implementation of IFileSystemObject does not override it, the text is probably only a type name, and then nothing tells the sender which entry is wrong. The index in the list is always known and always unambiguous, so it belongs in the message next to the item text.

Take a property named Customers with vault GUID V1 and three items that print as A, B and C, where B and C do not exist. Today A resolves, B returns null, and the exception reads "Invalid lookup property 'Customers' goup item B." C is never tried. With the new loop all three are tried and the message becomes "Invalid lookup property 'Customers': 2 of 3 items not found in vault 'V1': value[1] B; value[2] C." Both references can then be corrected in one go.

I keep the all-or-nothing outcome. Dropping the unresolved items and returning a shorter list would be a smaller change to the loop, but it would silently lose references in a data transfer, and the present code clearly refuses to do that. So the loop records each failure and continues, and after the last item the method throws if anything was recorded. The partly filled lookupValues list never leaves the method in that case, and a list that is returned still has one entry per input item, in input order, with duplicates looked up and added again.

The foreach becomes an indexed for loop because the index is now part of the output. I use the zero-based form value[1], since "value" is the JSON name of the array and that notation matches how JSON paths are usually written. The fallback to an empty list for a null Value stays. With no items nothing is recorded, nothing is thrown, and the result is still the empty list rather than null.

A long list against the wrong vault could fail on every entry, and an exception message with thousands of items helps nobody. I therefore print at most ten and append a count of the rest. If twelve of twelve items are missing, the message lists value[0] to value[9] and ends with "and 2 more." With exactly ten missing, the remainder is zero and the message ends with a plain full stop. The total at the front is always the true number of failures, not the number printed. Building this text goes into a small private method, so that the loop stays readable; it needs System.Linq for Take.

The price is extra work on the failing path. Today a bad first item costs one GetObject call; afterwards every item is looked up before the error is raised. I accept that, because a successful conversion already makes all those calls, so a failing one costs no more lookups than a good one. It also assumes that GetObject signals a missing object by returning null, as the existing check does. If it throws for some other reason, such as a lost connection, that exception still leaves the loop immediately, which is right, because continuing would be pointless.

For callers, the exception type stays NotFoundHttpException, so code that maps it to a response is probably unaffected. The wording does change, even for a single missing item, and the misspelt "goup" disappears with it. Anything that matches on the old text would notice, which still has to be checked. DTJsonProperty builds this class from a DTLookupsProperty through its constructor, and that path is not touched. The header comment says that a single unresolved item stops the whole conversion, which would be misleading afterwards, so it has to describe the new behaviour.

Tests should pin down the mixed case above, including the indexes and the fact that the item after the first failure is looked up. They should also cover one missing item, exactly ten and eleven missing items for the boundary of the cut-off, and a null Value giving an empty list. A fully resolvable list with a duplicate should return both entries in order, which guards the successful path against the change of loop.

@@ -1,12 +1,14 @@
 /*
  * JSON form of a multi-select lookup: a list of referenced objects and the GUID of the vault they
  * belong to. ToCanonical opens one connection for that vault and resolves each listed object in
- * turn, building the list for the canonical DTLookupsProperty. A single unresolved item stops the
- * whole conversion with NotFoundHttpException.
+ * turn, building the list for the canonical DTLookupsProperty. All items are tried before the
+ * outcome is decided: if any of them is unresolved, the whole conversion fails with one
+ * NotFoundHttpException that reports the unresolved items by their index in "value".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Fenleno.ExtensionKit.Common.FileTransfer.Models;
 using Fenleno.ExtensionKit.Common.HTTP.Exceptions;
@@ -21,6 +23,11 @@
     public class DTJsonLookupsProperty
         : DTJsonProperty
     {
+        /// <summary>
+        /// Number of unresolved items that an error message lists. Any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedItems = 10;
+
         public DTJsonLookupsProperty()
         {
         }
@@ -48,6 +55,25 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Builds the error message for a list with unresolved items.
+        /// </summary>
+        /// <param name="unresolvedItems">Descriptions of the unresolved items, in input order.</param>
+        /// <param name="itemCount">Number of all items in the list, resolved or not.</param>
+        private string DescribeUnresolvedItems(List<string> unresolvedItems, int itemCount)
+        {
+            string reportedItems = string.Join("; ", unresolvedItems.Take(MaxReportedItems));
+            string message = $"Invalid lookup property '{this.Name}': {unresolvedItems.Count} of {itemCount} items not found in vault '{this.VaultGuid}': {reportedItems}";
+
+            int remainingCount = unresolvedItems.Count - MaxReportedItems;
+            if (remainingCount > 0)
+            {
+                return $"{message} and {remainingCount} more.";
+            }
+
+            return $"{message}.";
+        }
+
         public override DTDto.Properties.DTProperty ToCanonical(FileSystemConnection connection)
         {
             List<IFileSystemObject> lookupValues = null;
@@ -65,17 +91,27 @@
                 lookupValues = new List<IFileSystemObject>();
                 // A null Value gives an empty result list whenever VaultGuid is set, because "value"
                 // is optional in JSON.
-                foreach (IFileSystemObject item in this.Value ?? new List<IFileSystemObject>())
+                List<IFileSystemObject> items = this.Value ?? new List<IFileSystemObject>();
+                List<string> unresolvedItems = new List<string>();
+                for (int index = 0; index < items.Count; index++)
                 {
+                    IFileSystemObject item = items[index];
                     IFileSystemObject lookupValue = lookupConnection.GetObject(item.GetLookup());
                     if (lookupValue == null)
                     {
-                        throw new NotFoundHttpException($"Invalid lookup property '{this.Name}' goup item {item}.");
+                        // The remaining items are still tried, so that one error covers them all.
+                        unresolvedItems.Add($"value[{index}] {item}");
+                        continue;
                     }
-                    
+
                     // Items keep their input order, and duplicates are looked up and added again.
-                    // A result is therefore as long as the input.
+                    // A list that is returned is therefore as long as the input.
                     lookupValues.Add(lookupValue);
+                }
+
+                if (unresolvedItems.Count > 0)
+                {
+                    throw new NotFoundHttpException(this.DescribeUnresolvedItems(unresolvedItems, items.Count));
                 }
             }
 
